The parts view of the BCF drawing is built by one very long method. Its sections share the same position and distance variables, and the end-plate height dimension silently depends on flange offsets left behind by earlier sections. That makes any section risky to move or change. Please restructure it so each section stands on its own and whatever one needs from another is plain to see. The lower stiffener thickness dimension should also be spaced by the lower stiffener's own height; today it uses the upper one's. Everything else must be drawn as now, in the same order.

DrawPartsBCF declares start, end, distance, offset, upperFlangeOffset, lowerFlangeOffset and rotation at the top and then runs six regions against them. The regions look like separate units because each has its own title, but they are not separate at all: every one of them can read what the previous one left in those variables. The comment at the top has to promise that each section assigns start and end before using them, and that promise is kept only by discipline.

The flange offsets are the clearest case. They are set to 0 next to the base gap of 50, and the end-plate height dimension later computes 100 plus the larger of the two. The comment beside that line says outright that the region must stay after the flange branches. If somebody moves it earlier, nothing fails to compile; the distance just becomes 100 and the dimension line may run through a flange. I want that dependency to be something the compiler sees.

The second problem is a real wrong value. The lower stiffener thickness dimension, dimension11, is measured between two points at the mid-height of plate12, yet its distance is data.StiffenerUpper.Height * unitFactor / 2 + 20. The lower part is being spaced by the height of the upper one. It looks like the line was carried over from the upper section and never adapted, and a method this long makes that easy to miss.

With numbers: take a lower stiffener height of 100, an upper one of 40 and unitFactor = 1. The present line gives 40 / 2 + 20 = 40. Since the points sit at mid-height and plate12 is probably as tall as the scaled lower stiffener, about 50 remains below them, so the dimension line lands inside the part. Using the lower height gives 100 / 2 + 20 = 70, which leaves 20 of clear space.

The reverse case is wrong in a milder way. With an upper height of 100 and a lower height of 40 the present distance is 70, while 40 is enough. When both heights are equal the two formulas agree, which is probably why the mistake is easy to overlook: a symmetric connection looks right. If there is no upper stiffener at all, the present line still reads its height, whatever value happens to be there, and that has no bearing on the lower part.

For the structure, I make each region a private method and turn DrawPartsBCF into a short list of calls. The region boundaries are already the right seams, since each title names one group of annotations. I keep those titles around the new methods so that anyone who knows the present layout still finds their way. The flag checks remain inside the sections, so the main method needs no conditions of its own.

The two stiffener methods return their flange offset, and the end-plate size method takes both as parameters. I considered storing the offsets in fields instead, but that only moves the hidden dependency to a wider scope, where a value from an earlier drawing could survive into the next one. With a local that starts at 0 in each stiffener method and is returned at the end, a missing stiffener or a missing flange naturally yields 0.

I also considered a shared routine for the settings every dimension repeats, such as the scale origin and text scale. It would shorten the code, but it does not address the order dependency, and the settings are not uniform: the rib dimensions set a text position and a text location that others may not. That is a separate question, and I prefer to leave the individual dimension blocks alone here.

The call order has to match the present region order exactly: end plate, angle, upper stiffener, lower stiffener, end-plate size, ribs. Dimensions are drawn onto geometryCanvas as they are built, so this order determines what lies on top where two annotations overlap. The new data flow would allow the rib section to run anywhere, but moving it could change the picture, and nobody gains from that.

DrawManager.UpdateCanvas and PlaceProfile must stay last, after all annotations. They move up into the main method, directly behind the section calls. Clearing the canvas and drawing the elements and axis lines stay where they are, before the first section, so the overall sequence of the drawing does not change.

The base gap of 50 is only meant for the end-plate offsets, where the present comment says the lower dimension uses it directly and the upper one adds half of the width difference. It becomes a local constant of that section, under the same name, so the formulas there need no change. rotation likewise belongs to the angle section alone. Each method declares its own start and end, so a section that forgets to assign one no longer compiles by accident because an earlier section did.

As a check on the flange path, take flange widths of 120 and 80 with unitFactor = 1. Today the offsets become 60 and 40 and the height dimension sits at 100 + 60 = 160. Afterwards the upper method returns 60, the lower one returns 40, and the distance is again 160. With no flange on either side both return 0 and the distance is 100, also as today.

For callers, the BCFDraw constructor calls DrawPartsBCF with no arguments, and that name and signature stay as they are. The new methods are private. BCFDraw is a partial class, so their names must not clash with members in its other parts; I give them all the DrawParts prefix with a specific ending, which makes a clash unlikely, though a build is what settles it. Comments that describe shared variables or the ordering rule have to be corrected as well, including the file header.

A test should pin the distance of the lower thickness dimension with unequal stiffener heights, since equal ones hide the fault: 70 for a lower height of 100 and an upper height of 40. It should also hold the height dimension at 160 for the two flanges above and at 100 with none, and compare the sequence of canvas children before and after for a model with every section switched on. These probably need a WPF thread and the geometry page, so a visual comparison of the drawing may be the practical route.

@@ -4,8 +4,9 @@
  * from path points of profiles and plates that must already be built. Every annotation is tied to
  * an input control on App.BCFGeometryPage and gets the same scale origin, text scale and stroke
  * thickness. Flags in data decide which sections run: end plate, upper and lower stiffeners with
- * optional flanges, and upper and lower ribs. Flange offsets found in the stiffener sections widen
- * the later end-plate height dimension, so the sections must keep their order.
+ * optional flanges, and upper and lower ribs. Each section is a method of its own. The stiffener
+ * sections return their flange offsets, and the end-plate size section takes them as arguments to
+ * widen the height dimension. The order of the calls decides which annotations render on top.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,6 @@
         /// </summary>
         private void DrawPartsBCF()
         {
-            // start and end are reused by every section. Each section assigns both before it
-            // builds its dimension, including the angle section, where the out parameters or the
-            // fallbacks set them.
-            Point start, end;
-            double distance;
-            // offset, upperFlangeOffset and lowerFlangeOffset are set once below. The two flange
-            // offsets are raised only when a stiffener has a flange.
-            double offset, upperFlangeOffset, lowerFlangeOffset, rotation;
-
             // When this call returns true, the method returns before the canvas is cleared, so
             // whatever was drawn earlier stays on screen unchanged.
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(1148))
@@ -51,13 +43,35 @@
             DrawElements(geometryCanvas, false);
             DrawAxisLines(geometryCanvas);
 
+            // Dimensions join the canvas in the order of these calls. Each stiffener section gives
+            // back half of its scaled flange width, or 0 without a flange, and the end-plate size
+            // section needs both values to clear the flanges.
+            DrawPartsEndPlateDimensions();
+            DrawPartsAngleMark();
+            double upperFlangeOffset = DrawPartsUpperStiffenerDimensions();
+            double lowerFlangeOffset = DrawPartsLowerStiffenerDimensions();
+            DrawPartsEndPlateSizeDimensions(upperFlangeOffset, lowerFlangeOffset);
+            DrawPartsRibDimensions();
+
+            // The canvas is refreshed only after every annotation has been added, and PlaceProfile
+            // runs last.
+            DrawManager.UpdateCanvas(geometryCanvas);
+            PlaceProfile();
+        }
+
+        #region Торцевая пластина
+        /// <summary>
+        /// Draws the upper and lower end-plate offsets and the end-plate thickness. Nothing is
+        /// drawn when there is no end plate.
+        /// </summary>
+        private void DrawPartsEndPlateDimensions()
+        {
+            Point start, end;
+            double distance;
             // The base gap of 50 is used directly by the lower end-plate dimension. The upper one
             // adds half of the width difference to it.
-            offset = 50;
-            upperFlangeOffset = 0;
-            lowerFlangeOffset = 0;
-
-            #region Торцевая пластина
+            const double offset = 50;
+
             if (data.IsEndPlate)
             {
                 end = plate9.PathPoints[1];
@@ -100,9 +114,21 @@
                 dimension3.StrockeThickness = scale;
                 dimension3.Draw(geometryCanvas);
             }
-            #endregion
-
-            #region Угол наклона
+        }
+        #endregion
+
+        #region Угол наклона
+        /// <summary>
+        /// Draws the angle mark between the rotated beam axis and the horizontal and stores it in
+        /// dimensionElement1. This section always runs.
+        /// </summary>
+        private void DrawPartsAngleMark()
+        {
+            // Both points are set by the out parameters of the intersection calls or by the
+            // fallbacks that follow them.
+            Point start, end;
+            double rotation;
+
             // The rotation sign flips once data.Angle passes the right-angle value. The axis copy
             // therefore always leans the same way as the drawn beam on both sides of vertical. The
             // boundary itself (equal) takes the positive rotation.
@@ -177,9 +203,21 @@
             dimensionElement1.TextScale = scaleRounded;
             dimensionElement1.StrockeThickness = scale;
             dimensionElement1.Draw(geometryCanvas);
-            #endregion
-
-            #region Верхнее ребро
+        }
+        #endregion
+
+        #region Верхнее ребро
+        /// <summary>
+        /// Draws the dimensions of the upper stiffener and its flange, and sets stiffenerDiagonal
+        /// and stiffenerProjection when there is an end plate.
+        /// </summary>
+        /// <returns>Half of the scaled flange width, or 0 when there is no upper flange.</returns>
+        private double DrawPartsUpperStiffenerDimensions()
+        {
+            Point start, end;
+            double distance;
+            double upperFlangeOffset = 0;
+
             if (data.StiffenerUpper.IsPresent)
             {
                 // Both points are lifted to the mid-height of plate10. The horizontal dimension
@@ -278,9 +316,23 @@
                     dimension8.Draw(geometryCanvas);
                 }
             }
-            #endregion
-
-            #region Нижнее ребро
+
+            return upperFlangeOffset;
+        }
+        #endregion
+
+        #region Нижнее ребро
+        /// <summary>
+        /// Draws the dimensions of the lower stiffener and its flange. The upper stiffener is read
+        /// only for its length, which keeps both height dimensions in one column.
+        /// </summary>
+        /// <returns>Half of the scaled flange width, or 0 when there is no lower flange.</returns>
+        private double DrawPartsLowerStiffenerDimensions()
+        {
+            Point start, end;
+            double distance;
+            double lowerFlangeOffset = 0;
+
             if (data.StiffenerLower.IsPresent)
             {
                 if (data.IsEndPlate)
@@ -321,7 +373,9 @@
                 // its mid-height and the label is placed below the part.
                 end = new Point(plate12.PathPoints[2].X, plate12.PathPoints[2].Y + plate12.Height / 2);
                 start = new Point(plate12.PathPoints[1].X, plate12.PathPoints[1].Y + plate12.Height / 2);
-                distance = data.StiffenerUpper.Height * unitFactor / 2 + 20;
+                // The line clears half of the lower stiffener's own scaled height plus 20. A
+                // height of 100 with unitFactor = 1 gives 70.
+                distance = data.StiffenerLower.Height * unitFactor / 2 + 20;
                 dimension11 = new Dimension(start, end, distance, EC3.Properties.Resources.All_twsl, Dimension.DimmLocation.HorizontDown);
                 dimension11.Location1 = Dimension.DimmLocation.HorizontDown;
                 dimension11.TextPosition = Dimension.Position.Right;
@@ -365,18 +419,31 @@
                     dimension13.Draw(geometryCanvas);
                 }
             }
-            #endregion
-
-            #region Размеры торцевой пластины
+
+            return lowerFlangeOffset;
+        }
+        #endregion
+
+        #region Размеры торцевой пластины
+        /// <summary>
+        /// Draws the height and width of the end plate. Nothing is drawn when there is no end
+        /// plate.
+        /// </summary>
+        /// <param name="upperFlangeOffset">Half of the scaled upper flange width, or 0.</param>
+        /// <param name="lowerFlangeOffset">Half of the scaled lower flange width, or 0.</param>
+        private void DrawPartsEndPlateSizeDimensions(double upperFlangeOffset, double lowerFlangeOffset)
+        {
+            Point start, end;
+            double distance;
+
             if (data.IsEndPlate)
             {
                 // The end-plate height spans path points 2 and 3 of plate9.
                 end = plate9.PathPoints[3];
                 start = plate9.PathPoints[2];
                 // The plate height dimension is pushed out past the wider stiffener flange, if
-                // there is one. Both flange offsets start at 0 and are only set inside the flange
-                // branches above, so this region must stay after them. Example: flange widths 120
-                // and 80 with unitFactor = 1 give offsets 60 and 40, so distance = 160.
+                // there is one. An offset of 0 stands for a missing flange. Example: flange widths
+                // 120 and 80 with unitFactor = 1 give offsets 60 and 40, so distance = 160.
                 distance = 100 + Math.Max(lowerFlangeOffset, upperFlangeOffset);
                 dimension14 = new Dimension(start, end, distance, EC3.Properties.Resources.All_hp, Dimension.DimmLocation.VerticalRight);
                 dimension14.Location1 = Dimension.DimmLocation.VerticalRight;
@@ -403,9 +470,19 @@
                 dimension15.StrockeThickness = scale;
                 dimension15.Draw(geometryCanvas);
             }
-            #endregion
-
-            #region Пластины
+        }
+        #endregion
+
+        #region Пластины
+        /// <summary>
+        /// Draws the thickness of the upper and lower ribs, each only when its flag in data is
+        /// set.
+        /// </summary>
+        private void DrawPartsRibDimensions()
+        {
+            Point start, end;
+            double distance;
+
             if (data.IsRibUpper)
             {
                 // The two points straddle path point 0 of plate2 vertically by half the scaled rib
@@ -443,13 +520,8 @@
                 dimension17.StrockeThickness = scale;
                 dimension17.Draw(geometryCanvas);
             }
-            #endregion
-
-            // The canvas is refreshed only after every annotation has been added, and PlaceProfile
-            // runs last.
-            DrawManager.UpdateCanvas(geometryCanvas);
-            PlaceProfile();
-        }
+        }
+        #endregion
 
     }
 }
